The material dialog handles curtain walls well: it lists the materials of their mullions and panels. Sloped glazing roofs and curtain systems get no such treatment. A sloped glazing roof goes through the roof layer walk, and that walk has no compound structure to read, so opening the dialog on one fails instead of showing anything. A curtain system matches none of the element checks, so it shows an empty list and no Sweets flag. Both should list their mullion and panel materials the way a curtain wall does. Floor or roof types without a compound structure should list the element's own materials instead of failing.

The view model builds its rows by dispatching on the element's concrete type in ParseSelectedElement. Walls go to AddWallComponents. That method checks `wall.CurtainGrid`, and when a grid exists it calls AddCurtainMullions and AddCurtainPanels and returns. Floors go to AddFloorComponents and roofs go to AddRoofComponents. Both fetch the type's compound structure and immediately call `cs.GetLayers()` on it. The two curtain helpers take a `Wall` and read `wall.CurtainGrid` themselves, so the mullion and panel logic can only ever serve a curtain wall.

This breaks on two kinds of element that are built from curtain grids without being walls. A sloped glazing roof is a FootPrintRoof or ExtrusionRoof whose type is a roof type, but it has no layered structure. `GetCompoundStructure()` on such a type probably returns null, and AddRoofComponents then dereferences `cs` without a check. The result is a NullReferenceException thrown from inside the MaterialVm constructor. The tag commands create the view model directly in their command code, so the user probably sees a failed command and no dialog. A curtain system is not a Wall, a FamilyInstance or any other type that ParseSelectedElement tests. It falls off the end of the dispatch with an empty MaterialList and ElementHasSweetUrl left at false.

What I want is for every element made of curtain grids to go through the same mullion and panel collection that curtain walls already use. I also want the layer walk to cope with a type that has no compound structure. The natural first step is to make the curtain helpers work from grids instead of from a wall. I will change AddCurtainMullions and AddCurtainPanels to take the document and a list of CurtainGrid. A separate helper will gather the grids for any element: the single `CurtainGrid` of a wall, or the `CurtainGrids` set of a FootPrintRoof, ExtrusionRoof or CurtainSystem. A small wrapper, AddCurtainComponents, runs both collectors when at least one grid exists and tells the caller whether it did anything. That wrapper returns a bool so that AddWallComponents and AddRoofComponents can each take the curtain route in one line and return.

I considered a separate pair of roof-specific mullion and panel methods next to the wall ones. That would copy the deduplication and naming rules a second time. Any later fix to one copy would then be missing from the other. Working from grids keeps exactly one definition of how a mullion row and a panel row are named, so a curtain wall and a glazed roof show their parts the same way.

Because a roof or a curtain system can carry several grids, the collectors have to treat all grids as one pool. I do this by flattening the element ids with SelectMany over `GetMullionIds()` and `GetPanelIds()`. Linq is already imported, and flattening means the existing loop bodies do not need to move or change. The side effects are what I want. The `mullionList` deduplication by name now spans every grid, so a mullion type used on two faces of a curtain system gives one row. The `mullionCount` label keeps counting across grids, so there are no two rows both labelled "Mullion 1". The `fileNameList` check in the panel collector likewise keeps one row per panel family-type across the whole element.

For walls nothing should change. The grid gatherer returns one grid exactly when `wall.CurtainGrid` is not null, and an empty list otherwise. The wall branch therefore takes the curtain path in the same cases as before. The flattened id sequence for a single grid is the same as `cg.GetMullionIds()` or `cg.GetPanelIds()`, and the rows, labels and order come out as they did.

For roofs the order of checks matters. AddRoofComponents first asks AddCurtainComponents. Only when the roof has no grids does it fall back to the layer walk. I rely on `CurtainGrids` being null or empty on an ordinary roof, and the gatherer treats both the same way. It is probably documented as null for roofs that are not sloped glazing; the check covers either case. The flag in ParseSelectedElement is still set from `roof.RoofType`, before the components are added, as it is now.

AddFloorComponents and AddRoofComponents contain the same layer loop word for word. Rather than add the same null check to both, I am moving the loop into one AddLayerComponents method that takes the host element and its HostObjAttributes type. FloorType and RoofType both derive from that class. When the type or its compound structure is missing, the method lists the element's own materials through AddMaterialsFromComponent instead of throwing. That is the same fallback the other element kinds already use. When the structure exists, the loop is unchanged: the same rows, in layer order, labelled with `l.Function.ToString()`, with a material that appears in two layers still giving two rows.

Curtain systems need their own branch in ParseSelectedElement, because no current check catches them. I will place it just before the SpatialElement check, where it cannot shadow anything that is already handled. It sets ElementHasSweetUrl from `CurtainSystemType` and then calls AddCurtainComponents. A curtain system with no grids at all gets the flag but no rows, much as a wall would if it had no materials. The FamilyInstance branch stays last, so Mullion and Panel are still caught before it.

Two examples show the difference. Take a FootPrintRoof of sloped glazing with one grid, mullions of the type "Rectangular Mullion-50 x 150mm" and glazed system panels. Today the constructor throws at `cs.GetLayers()` and no dialog opens. With the new code the list holds a "Mullion 1" row named "Rectangular Mullion-50 x 150mm", provided its symbol's "Material" parameter resolves and the existing name check passes. It also holds one row per panel family-type, labelled "System Panel-Glazed" and named after the first material found for that type. Next take a curtain system with two grids that both use the same mullion type. Today it yields zero rows and a false flag. After the change it yields one "Mullion 1" row, because the name deduplication spans both grids, followed by the panel rows.

Some comments become wrong and have to be rewritten. The summary of the dispatch in ParseSelectedElement currently says floors and roofs walk their layers and that walls go through AddWallComponents. It needs to mention the fallback and the sloped glazing and curtain system cases. The two comments at the top of the wall's curtain block merge into one beside the new call. The mullion counter comment gains "across all grids". The floor's layer-walk comment moves into AddLayerComponents, and the roof comment is reworded for its new two-step order.

I am leaving some existing behaviour alone: the mullion row's name check that compares against `mat.Name` while storing the family-mullion name, the lack of manufacturer and model on curtain rows, and ceilings. Ceilings already use their material ids and never touch a compound structure. None of these is part of what this change is for, and altering them would change rows that users see today.

A test should pin down four things. A standard wall and a curtain wall give exactly the rows they give now. A floor with layers gives one row per layer with its function name. A sloped glazing roof constructs without throwing and gives mullion and panel rows instead of layer rows. A curtain system with several grids gives one row per distinct mullion name, with "Mullion" numbers that never repeat. It is also worth checking a roof type whose compound structure is null but which has no grids: it should produce the same rows AddMaterialsFromComponent would give for that roof.

@@ -92,7 +92,9 @@
             if (element == null) return;
 
             // The checks run in order and the first match returns. Floors and roofs walk their
-            // type's compound-structure layers, walls go through AddWallComponents, and the
+            // type's compound-structure layers, falling back to the element's own material ids
+            // when the type has no compound structure. Curtain walls, sloped glazing roofs and
+            // curtain systems list the materials of their mullions and panels instead, and the
             // remaining types use the element's own material ids.
             if (element is Wall wall)
             {
@@ -180,6 +182,15 @@
             {
                 this.ElementHasSweetUrl = panel.PanelType.HasSweetUrlValue();
                 AddMaterialsFromComponent(panel);
+                return;
+            }
+
+            if (element is CurtainSystem curtainSystem)
+            {
+                // Curtain systems carry no layers of their own; their rows come from the mullions
+                // and panels on each of their curtain grids.
+                this.ElementHasSweetUrl = curtainSystem.CurtainSystemType.HasSweetUrlValue();
+                AddCurtainComponents(curtainSystem);
                 return;
             }
 
@@ -543,11 +554,29 @@
         private void AddFloorComponents(Floor floor)
         {
             if (floor == null) return;
-            var doc = floor.Document;
-            // Walks the floor type's compound-structure layers in order, so a material used in two
+            AddLayerComponents(floor, floor.FloorType);
+        }
+
+        /// <summary>
+        /// Adds the materials of a host type's compound-structure layers
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="hostType"></param>
+        private void AddLayerComponents(Element host, HostObjAttributes hostType)
+        {
+            if (host == null) return;
+            var doc = host.Document;
+            // Walks the type's compound-structure layers in order, so a material used in two
             // layers yields two rows, each labelled with its layer function name, such as
             // Structure or Finish1.
-            var cs = floor.FloorType.GetCompoundStructure();
+            var cs = hostType?.GetCompoundStructure();
+            // A type without a compound structure has no layers to walk, so the element's own
+            // material ids are listed instead of failing on the missing structure.
+            if (cs == null)
+            {
+                AddMaterialsFromComponent(host);
+                return;
+            }
             var layers = cs.GetLayers();
             foreach (var l in layers)
             {
@@ -577,28 +606,12 @@
         private void AddRoofComponents(RoofBase roof)
         {
             if (roof == null) return;
-            var doc = roof.Document;
-            // Uses the same layer walk as AddFloorComponents, applied to the roof type's compound
-            // structure.
-            var cs = roof.RoofType.GetCompoundStructure();
-            var layers = cs.GetLayers();
-            foreach (var l in layers)
-            {
-                var mat = doc.GetElement(l.MaterialId) as Material;
-                if (mat == null) continue;
-                var url = mat.GetSweetUrlValue();
-                var category = l.Function.ToString();
-                var manufacturer = mat.GetElementStrParamValue(AlviRo.MaterialManufacturer);
-                var model = mat.GetElementStrParamValue(AlviRo.MaterialModel);
-                this.MaterialList.Add(new RevitMaterial
-                {
-                    MaterialLevel = category,
-                    MaterialName = mat.Name,
-                    MaterialURL = url,
-                    MaterialManufacturer = manufacturer,
-                    MaterialModel = model
-                });
-            }
+            // Sloped glazing has curtain grids in place of layers, so its rows come from the
+            // mullions and panels, the same way as for a curtain wall.
+            if (AddCurtainComponents(roof)) return;
+            // Other roofs use the same layer walk as AddFloorComponents, applied to the roof
+            // type's compound structure.
+            AddLayerComponents(roof, roof.RoofType);
         }
 
         /// <summary>
@@ -610,15 +623,8 @@
             if (wall == null) return;
 
             // Any wall with a CurtainGrid takes this path and returns, so its own material ids are
-            // never read.
-            var cg = wall.CurtainGrid;
-            // Curtain walls list the materials of their mullions and panels instead.
-            if (cg != null)
-            {
-                AddCurtainMullions(wall);
-                AddCurtainPanels(wall);
-                return;
-            }
+            // never read. Curtain walls list the materials of their mullions and panels instead.
+            if (AddCurtainComponents(wall)) return;
 
             var doc = wall.Document;
             // For other walls, each non-paint material id resolving to a Material adds one row,
@@ -646,6 +652,51 @@
         }
 
         /// <summary>
+        /// Collects the curtain grids of a curtain wall, a sloped glazing roof or a curtain system
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static List<CurtainGrid> GetCurtainGrids(Element element)
+        {
+            var grids = new List<CurtainGrid>();
+            if (element == null) return grids;
+
+            // A wall has at most one grid; roofs and curtain systems hold a set of them.
+            if (element is Wall wall)
+            {
+                if (wall.CurtainGrid != null) grids.Add(wall.CurtainGrid);
+                return grids;
+            }
+
+            CurtainGridSet gridSet = null;
+            if (element is FootPrintRoof footPrintRoof) gridSet = footPrintRoof.CurtainGrids;
+            else if (element is ExtrusionRoof extrusionRoof) gridSet = extrusionRoof.CurtainGrids;
+            else if (element is CurtainSystem curtainSystem) gridSet = curtainSystem.CurtainGrids;
+            // Roofs that are not sloped glazing have no grids, and the set is then null or empty.
+            if (gridSet == null || gridSet.IsEmpty) return grids;
+
+            foreach (CurtainGrid grid in gridSet)
+            {
+                if (grid != null) grids.Add(grid);
+            }
+            return grids;
+        }
+
+        /// <summary>
+        /// Adds the mullion and panel materials of every curtain grid on the element
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>true when the element has at least one curtain grid</returns>
+        private bool AddCurtainComponents(Element element)
+        {
+            var grids = GetCurtainGrids(element);
+            if (grids.Count == 0) return false;
+            AddCurtainMullions(element.Document, grids);
+            AddCurtainPanels(element.Document, grids);
+            return true;
+        }
+
+        /// <summary>
         /// Check for existing Mullions 
         /// </summary>
         /// <param name="mullion"></param>
@@ -667,22 +718,23 @@
         /// <summary>
         /// Adds Curtain wall mullion materials 
         /// </summary>
-        /// <param name="wall"></param>
-        private void AddCurtainMullions(Wall wall)
-        {
-            var cg = wall.CurtainGrid;
-            if (cg == null) return;
-
-            // Numbers the rows "Mullion 1", "Mullion 2" and so on. The counter advances for every
-            // mullion that reaches the label, including ones the check below then skips.
+        /// <param name="doc"></param>
+        /// <param name="grids"></param>
+        private void AddCurtainMullions(Document doc, IList<CurtainGrid> grids)
+        {
+            if (grids == null || grids.Count == 0) return;
+
+            // Numbers the rows "Mullion 1", "Mullion 2" and so on across all grids. The counter
+            // advances for every mullion that reaches the label, including ones the check below
+            // then skips.
             var mullionCount = 1;
-            var doc = wall.Document;
             var mullionList = new List<Mullion>();
-            var idSet = cg.GetMullionIds();
+            var idSet = grids.SelectMany(g => g.GetMullionIds());
             foreach (var id in idSet)
             {
                 if (!(doc.GetElement(id) is Mullion mullion)) continue;
-                // Keeps one mullion per name, so the later loop visits each distinct name once.
+                // Keeps one mullion per name over every grid, so the later loop visits each
+                // distinct name once.
                 if (!(HasMullion(mullion, mullionList))) mullionList.Add(mullion);
             }
 
@@ -720,17 +772,16 @@
         /// <summary>
         /// Adds Curtain wall panel materials 
         /// </summary>
-        /// <param name="wall"></param>
-        private void AddCurtainPanels(Wall wall)
-        {
-            var cg = wall.CurtainGrid;
-            if (cg == null) return;
-            var doc = wall.Document;
+        /// <param name="doc"></param>
+        /// <param name="grids"></param>
+        private void AddCurtainPanels(Document doc, IList<CurtainGrid> grids)
+        {
+            if (grids == null || grids.Count == 0) return;
             // matList and fileNameList are appended together, so equal indexes pair each material
-            // with the family-type label it was first found under.
+            // with the family-type label it was first found under, over all grids of the element.
             var matList = new List<Material>();
             var fileNameList = new List<string>();
-            var idSet = cg.GetPanelIds();
+            var idSet = grids.SelectMany(g => g.GetPanelIds());
             foreach (var id in idSet)
             {
                 if (!(doc.GetElement(id) is Panel panel)) continue;
